The pump sequence is fixed at three taps. The tap limit, the point where the rewind starts, the three copies of the rewind step and the sprite shown when the object slides back are all written around exactly three pump sprites. A scene that wants a shorter or longer pump needs a code change.

The number of pump steps should be settable per object in the inspector, defaulting to three so existing scenes behave exactly as now. A count that doesn't fit the sprite or fat position arrays should be limited to them rather than indexing past their ends.

Today `OnFirstTap` steps the pump sprite and both fat objects while `pumpIndex < 3`. It starts `AutoOffPump` and hides the indicator when `pumpIndex` reaches 3. `AutoOffPump` then repeats the same guarded decrement three times. The first step waits 0.5 seconds and the next two wait 0.2 seconds each, with another 0.2 seconds before the slide out. After the slide it puts `pumpSprites [2]` back on the pump. So the length of the sequence is hard-coded in four spots that must agree with each other and with the arrays. The only way to get a different pump is to edit all of them.

I want a public `pumpSteps` field defaulting to 3. I also want a small helper that gives the usable count: `pumpSteps` limited to the length of `pumpSprites`, `leftFatPositions` and `rightFatPositions`, and raised to at least one. All four spots read that helper instead of the literal 3.

I considered simply deriving the count from `pumpSprites.Length`. I reject it because it silently changes the sequence for any object whose sprite array has more than three entries. An explicit field with a default of 3 leaves every existing setup alone. I also clamp to the arrays instead of trusting the field. A typo in the inspector should shorten the sequence, not throw an index error mid-tap. The floor of one keeps a zero or negative value from making the first tap a no-op that never reaches the rewind.

In `OnFirstTap` the guard becomes `pumpIndex < steps` and the rewind trigger becomes `pumpIndex == steps`. The comment there about needing at least three entries no longer holds and gets rewritten. The existing behaviour of taps arriving while the rewind runs is left as it is: they can step forward again once `pumpIndex` drops. The comment still describes that, now in terms of the last step.

In `AutoOffPump` the three copied blocks become one loop over the step count. The loop reads the count once at the start so the rewind length cannot shift mid-sequence. Each iteration waits 0.5 seconds on the first pass and 0.2 seconds after that, then applies the same guarded decrement, with the upper bound now `steps`. The 0.2 second wait before the slide out stays after the loop. For the default of three the schedule is identical: 0.5, step, 0.2, step, 0.2, step, 0.2, slide. The sprite restored after the slide becomes `pumpSprites [steps - 1]`, the last pumped sprite. For three steps that is still index 2. The doc comment and the inline comment that speak of sprites 2, 1, 0 and "the third pump sprite" are reworded to match.

With the default, three taps show sprites 0, 1 and 2 and move the fats to positions 0, 1 and 2. The rewind then shows 2, 1, 0 and ends with `pumpIndex` at 0 and sprite 2 shown after the slide, as today.

Set `pumpSteps` to 5 with five entries in each array. Today the object still stops after three taps and rests on sprite 2. With the new field it takes five taps, rewinds through 4, 3, 2, 1, 0, and rests on sprite 4. If `pumpSteps` is 5 but `pumpSprites` has only three entries, the helper yields 3 and behaviour matches the default instead of failing on `pumpSprites [3]`.

Existing tests set `pumpSprites` and expect `pumped[Math.Min(tap, 2)]` after each tap and sprite 0 after the rewind. Both still hold with the default field value. A new test should set `pumpSteps` to 2 and check the rewind starts after the second tap and restores sprite 1. Another should set it above the array lengths and check that no tap throws. The fat arrays must be set for `OnFirstTap` to work at all today, so reading their lengths in the helper adds no new requirement, though that is probably worth confirming against the test setup.

@@ -14,6 +14,8 @@
 	public Sprite[] pumpSprites;
 	public GameObject pump;
 	int pumpIndex;
+	// Number of first taps before the pump rewinds; limited to the sprite and fat position arrays.
+	public int pumpSteps = 3;
 	public Vector2[] leftFatPositions,rightFatPositions;
 	public GameObject leftFat,rightFat;
 	public Vector2 inBg,outBg;
@@ -31,17 +33,24 @@
 		ProjectManager.indicator.SetActive (true);
 		iTween.MoveTo (ProjectManager.indicator.gameObject, iTween.Hash ("y", .8f,"time", .5f,"loopType",iTween.LoopType.pingPong));
 	}
+	// Usable number of pump steps: pumpSteps limited to the entries in pumpSprites and both fat
+	// position arrays, and never less than one.
+	int PumpSteps(){
+		int steps = Mathf.Min (pumpSteps, pumpSprites.Length);
+		steps = Mathf.Min (steps, Mathf.Min (leftFatPositions.Length, rightFatPositions.Length));
+		return Mathf.Max (steps, 1);
+	}
 	void OnFirstTap(){
-		// Taps after the third do nothing until AutoOffPump starts rewinding the pump, so
-		// pumpSprites and both fat position arrays need at least three entries.
-		if (pumpIndex < 3) {
+		int steps = PumpSteps ();
+		// Taps after the last step do nothing until AutoOffPump starts rewinding the pump.
+		if (pumpIndex < steps) {
 			pump.GetComponent<SpriteRenderer> ().sprite = pumpSprites [pumpIndex];
 			leftFat.transform.position = leftFatPositions[pumpIndex];
 			rightFat.transform.position = rightFatPositions[pumpIndex];
 			pumpIndex++;
-			// Only the third tap reaches this, so the rewind starts once and the indicator is
+			// Only the last step reaches this, so the rewind starts once and the indicator is
 			// hidden until AutoOffPump shows it again.
-			if (pumpIndex == 3) {
+			if (pumpIndex == steps) {
 				StartCoroutine (AutoOffPump ());
 				ProjectManager.indicator.SetActive (false);
 			}
@@ -49,21 +58,16 @@
 			
 	}
 	/// <summary>
-	/// Entered with pumpIndex at 3, so the three steps rewind through sprites 2, 1 and 0, leaving
-	/// pumpIndex at 0.
+	/// Entered with pumpIndex at the step count, so the steps rewind through the sprites from the
+	/// last one down to sprite 0, leaving pumpIndex at 0.
 	/// </summary>
 	IEnumerator AutoOffPump(){
-		yield return new WaitForSeconds (0.5f);
-		if (pumpIndex > 0 && pumpIndex <= 3) {
-			pump.GetComponent<SpriteRenderer> ().sprite = pumpSprites [--pumpIndex];
-		}
-		yield return new WaitForSeconds (0.2f);
-		if (pumpIndex > 0 && pumpIndex <= 3) {
-			pump.GetComponent<SpriteRenderer> ().sprite = pumpSprites [--pumpIndex];
-		}
-		yield return new WaitForSeconds (0.2f);
-		if (pumpIndex > 0 && pumpIndex <= 3) {
-			pump.GetComponent<SpriteRenderer> ().sprite = pumpSprites [--pumpIndex];
+		int steps = PumpSteps ();
+		for (int i = 0; i < steps; i++) {
+			yield return new WaitForSeconds (i == 0 ? 0.5f : 0.2f);
+			if (pumpIndex > 0 && pumpIndex <= steps) {
+				pump.GetComponent<SpriteRenderer> ().sprite = pumpSprites [--pumpIndex];
+			}
 		}
 		yield return new WaitForSeconds (0.2f);
 		iTween.MoveTo (gameObject, outBg,1.0f);
@@ -72,8 +76,8 @@
 		gameObject.GetComponent<tk2dButton> ().messageName = "OnSecondTap";
 		ProjectManager.EnableDisableSpriteRenderer(GameObject.Find ("MeshSmall"), true);
 		iTween.MoveTo (gameObject, inBg, 1.0f);
-		// Shows the third pump sprite again while pumpIndex stays at 0 from the rewind.
-		pump.GetComponent<SpriteRenderer>().sprite = pumpSprites [2];
+		// Shows the last pump sprite again while pumpIndex stays at 0 from the rewind.
+		pump.GetComponent<SpriteRenderer>().sprite = pumpSprites [steps - 1];
 		yield return new WaitForSeconds (0.5f);
 		ProjectManager.indicator.SetActive (true);
 
